Converting a session key to a session id fails with an exception when the registry holds a leftover entry. If the id recorded for the key belongs to a session without a Connection key, the caller gets an ArgumentException about windowsSessionId, which it never passed. If that session's CtxSessionKey text is malformed, it gets a FormatException. The opposite conversion also throws when the confirming key cannot be opened.

An unconfirmed mapping should give the documented -1 or Guid.Empty in all these cases. Failures in the first lookup, for the value the caller did pass, must keep their present exceptions.

The class promises a two-way check: a mapping counts only if both registry directions agree, and otherwise the caller gets Guid.Empty or -1. The present code keeps that promise only when the reverse lookup completes. Both public methods confirm their result by calling the same internal method that serves as the first lookup in the other direction, and those internal methods throw when their key cannot be opened. A failed confirmation therefore reaches the caller as an exception instead of as a disagreement.

The worst case is SessionKeyToSessionId. Suppose the key under m_ctxSessionKey still records id 7 for some Guid, but session 7 no longer has a Connection key. SessionKeyToSessionIdInternal returns 7, which is not -1, so the condition calls SessionIdToSessionKeyInternal(7). OpenSubkey gives null there, and an ArgumentException with the parameter name windowsSessionId is thrown. The caller passed a session key, so the exception blames an argument it has never seen. With the new condition the same input gives -1, because a session without a Connection key cannot confirm anything.

The same path has a second failure. If the Connection key for session 7 exists but its CtxSessionKey value is the text "not-a-guid", Guid.Parse throws FormatException during the confirmation. Such a value plainly does not match the Guid the caller asked about, so -1 is the right answer here too. A missing or non-string value already ends in -1 today, because it becomes Guid.Empty and differs from the requested key. Malformed text is the odd one out.

In the other direction, SessionIdToSessionKey can find a valid session key and then fail because m_ctxSessionKey cannot be opened. That ArgumentException even carries "m_ctxSessionKey" as its parameter name, which is a private constant and not an argument of any method. I treat this case the same way and return Guid.Empty. It does hide a missing key that might point to a broken installation, but the contract is about whether the two directions agree, and a direction that is absent cannot agree. A caller that starts from a session key still gets the exception for that missing key, because there it is the first lookup.

Catching exceptions around the confirmation would be shorter, but I don't want it. FormatException does not derive from ArgumentException, so two catch clauses would be needed, and catching ArgumentException would also swallow any other argument error raised inside the registry code. Making the internal methods themselves return Guid.Empty or -1 for an unopened key is not an option either. The tests expect SessionIdToSessionKey(999) to throw ArgumentException, and that is useful behaviour when the caller's own session id is unknown.

So I separate reading from judging. ReadSessionKeyText and ReadSessionId only open the key, read the value and close the key, and their bool result says whether the key could be opened. The two internal methods turn a false result into the exceptions they throw today, with the same messages and parameter names. SessionIdHasSessionKey and SessionKeyHasSessionId use the same readers but turn every failure into false. Each registry path and value name is still written only once, so the first lookup and the confirmation cannot drift apart.

In SessionIdHasSessionKey I use Guid.TryParse, which accepts the same formats as Guid.Parse and returns false for null. That covers missing, non-string and malformed values in one expression. SessionKeyHasSessionId needs no parsing, since ReadSessionId already falls back to -1 for a value that is absent or not an int. The check for Guid.Empty stays in SessionKeyToSessionIdInternal, ahead of any registry access, so passing an empty key still throws ArgumentNullException. The confirmation does not need that check, because SessionIdToSessionKey only confirms a key that is not Guid.Empty.

Callers see a difference only where the confirmation used to throw. A mapping that agrees in both directions gives the same result as before, and so does one where the two values simply differ. Any code that relied on catching those confirmation exceptions would now have to look at -1 or Guid.Empty, but it must handle those results already. The header comment should state the rule, since the split between a failing first lookup and a failing confirmation is easy to undo by accident.

Tests should pin down the three changed cases: a recorded id whose session has no Connection key gives -1, a recorded id whose CtxSessionKey text is malformed gives -1, and a session key that cannot be confirmed because m_ctxSessionKey does not open gives Guid.Empty. Next to them I want the contrasting first-lookup cases, so that malformed text still gives FormatException from SessionIdToSessionKey and an unopened m_ctxSessionKey still gives ArgumentException from SessionKeyToSessionId.

@@ -1,7 +1,9 @@
 /*
  * Converts between a Windows session id and a Guid session key using two local-machine registry
  * keys, one for each direction. Each public method looks up one direction, then confirms the
- * reverse lookup, and returns Guid.Empty or -1 when the two disagree.
+ * reverse lookup, and returns Guid.Empty or -1 when the two disagree. A reverse lookup whose key
+ * cannot be opened, or whose session key text does not parse, counts as a disagreement. The same
+ * failures in the first lookup are thrown to the caller.
  */
 using System;
 using System.Globalization;
@@ -20,21 +22,42 @@
             Guid sessionKey = SessionIdToSessionKeyInternal(windowsSessionId);
 
             // Check if the conversion exists in both the Registry keys
-            if ((sessionKey != Guid.Empty) && (SessionKeyToSessionIdInternal(sessionKey) != windowsSessionId))
+            if ((sessionKey != Guid.Empty) && !SessionKeyHasSessionId(sessionKey, windowsSessionId))
                 sessionKey = Guid.Empty;
 
             return sessionKey;
         }
 
-        Guid SessionIdToSessionKeyInternal(int windowsSessionId)
+        // Returns false when the Connection key of the session cannot be opened.
+        bool ReadSessionKeyText(int windowsSessionId, out string sessionKey)
         {
+            sessionKey = null;
+
             string sessionKeyName = m_ctxSessionParam + windowsSessionId.ToString(CultureInfo.InvariantCulture) + @"\Connection\";
             IRegistryKey subKey = new RegistryFactory().NewInstance().LocalMachine.OpenSubkey(sessionKeyName);
             if (subKey == null)
+                return false;
+
+            sessionKey = subKey.GetValue("CtxSessionKey") as string;
+            subKey.Close();
+            return true;
+        }
+
+        // Confirms a mapping; a missing key or a malformed value means it is not confirmed.
+        bool SessionIdHasSessionKey(int windowsSessionId, Guid expectedKey)
+        {
+            string sessionKey;
+            Guid recordedKey;
+            return ReadSessionKeyText(windowsSessionId, out sessionKey)
+                && Guid.TryParse(sessionKey, out recordedKey)
+                && (recordedKey == expectedKey);
+        }
+
+        Guid SessionIdToSessionKeyInternal(int windowsSessionId)
+        {
+            string sessionKey;
+            if (!ReadSessionKeyText(windowsSessionId, out sessionKey))
                 throw new ArgumentException(@"Could not open key " + m_ctxSessionParam, @"windowsSessionId");
-
-            String sessionKey = subKey.GetValue("CtxSessionKey") as string;
-            subKey.Close();
 
             // A missing or non-string value yields Guid.Empty, while a malformed string makes
             // Guid.Parse throw FormatException.
@@ -46,22 +69,20 @@
             int windowsSessionId = SessionKeyToSessionIdInternal(sessionKey);
 
             // Check if the conversion exists in both the Registry keys
-            if ((windowsSessionId != -1) && (SessionIdToSessionKeyInternal(windowsSessionId) != sessionKey))
+            if ((windowsSessionId != -1) && !SessionIdHasSessionKey(windowsSessionId, sessionKey))
                 windowsSessionId = -1;
 
             return windowsSessionId;
         }
 
-        int SessionKeyToSessionIdInternal(Guid sessionKey)
+        // Returns false when the key that maps session keys to session ids cannot be opened.
+        bool ReadSessionId(Guid sessionKey, out int windowsSessionId)
         {
-            int windowsSessionId = -1;
-
-            if (sessionKey == Guid.Empty)
-                throw new ArgumentNullException("sessionKey");
+            windowsSessionId = -1;
 
             IRegistryKey subKey = new RegistryFactory().NewInstance().LocalMachine.OpenSubkey(m_ctxSessionKey);
             if (subKey == null)
-                throw new ArgumentException(@"Could not open key " + m_ctxSessionKey,"m_ctxSessionKey");
+                return false;
 
             // Guid.ToString() gives lower-case hex with hyphens, so the value name is the
             // upper-cased form wrapped in braces.
@@ -69,6 +90,25 @@
             // A value that is absent or not an int falls back to -1.
             windowsSessionId = subKey.GetValue(skey) as int? ?? -1;
             subKey.Close();
+            return true;
+        }
+
+        // Confirms a mapping; a missing key means it is not confirmed.
+        bool SessionKeyHasSessionId(Guid sessionKey, int expectedId)
+        {
+            int recordedId;
+            return ReadSessionId(sessionKey, out recordedId) && (recordedId == expectedId);
+        }
+
+        int SessionKeyToSessionIdInternal(Guid sessionKey)
+        {
+            int windowsSessionId;
+
+            if (sessionKey == Guid.Empty)
+                throw new ArgumentNullException("sessionKey");
+
+            if (!ReadSessionId(sessionKey, out windowsSessionId))
+                throw new ArgumentException(@"Could not open key " + m_ctxSessionKey,"m_ctxSessionKey");
 
             return windowsSessionId;
         }
